The rank button's press handler mixes two jobs: deciding whether and how to open the presenter's rank page, and reporting the click. The nesting and interleaved comments hide the order that matters. Make the handler read as those two steps, with behaviour unchanged.

RankButton_PreviewMouseLeftButtonDown does everything inside one try block. It checks that vm is non-null and that vm.lPid is positive, builds the address, starts the process, and then posts a ClickEvent with the key Live/AnchorLv/Weekrank. The rule that matters is easy to miss: a missing pid skips only the page, while a failure to start the process skips the report as well. Today that rule is split over two comments, one above the condition and one inside its body, between the address and the Process.Start call.

I move the page part into a private method, OpenPresenterRankPage, which holds the condition, the address and the start call and does nothing else. The handler then has one call for the page and one for the event, and both halves of the rule sit together above the first call. The try and catch stay in the handler. Catching inside the new method would look tidy, but the event would then be posted after a failed start, which is a different result. I also keep the condition in its positive form rather than turning it into an early return, because the body is only two statements and the check then carries over exactly as it is.

With lPid at 42, the present code opens the address ending in pid=42 and then posts the event; the new code does the same through the method. With lPid at 0, or with vm null, the condition is false in both forms, no page opens and the event is still posted. If Process.Start throws for 42, the exception leaves the new method, reaches the same catch and is swallowed, so no event goes out, just as now.

The handler keeps its name and signature, since markup probably attaches it by name. The new method is private, so nothing outside the class can come to depend on it. A test would need a way to stand in for the process start and the message bus, which this code does not offer, so a manual check should cover the three cases: a positive pid, no usable pid, and a failing start.

@@ -71,15 +71,10 @@
         {
             try
             {
-                // With a pid of 0 or less, no page opens, but the click event below is still
+                // Without a positive pid no page opens, but the click event below is still posted.
+                // If opening the page throws, the catch swallows it and the click event is never
                 // posted.
-                if (vm != null && vm.lPid > 0)
-                {
-                    string url = "http://hd.streamsite.example/web/anchor_level/index.html?pid=" + vm.lPid.ToString();
-                    // If starting the process throws, the catch swallows it and the click event at
-                    // the next step is never posted.
-                    Process.Start(new ProcessStartInfo(url));
-                }
+                OpenPresenterRankPage();
 
                 // The event is posted after the page attempt and is independent of whether a pid
                 // was present.
@@ -89,5 +84,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Opens the rank page of the current presenter. Does nothing without a positive pid.
+        /// </summary>
+        private void OpenPresenterRankPage()
+        {
+            if (vm != null && vm.lPid > 0)
+            {
+                string url = "http://hd.streamsite.example/web/anchor_level/index.html?pid=" + vm.lPid.ToString();
+                Process.Start(new ProcessStartInfo(url));
+            }
+        }
     }
 }
